A strategy record can carry a second laboratory, but nothing on it says whether one was actually entered. Code that reads it has to test four text fields itself and choose how to treat blanks. The record should answer that question directly, without altering its existing data.

The second laboratory is held in four independent strings: LaboratoireNom2, LaboratoireCOFRAQ2, LaboratoireAdresseLabo2 and LaboratoireCPVille2. Each is a plain getter and setter over its own field, and the constructor assigns nothing, so an untouched record has null in all four. Once something such as a form has written to them, an unused block may just as well hold empty strings. The class offers no way to tell a filled block from an empty one, so each reader has to make up its own test, and a reader that checks only the name against null gets a different answer from one that checks all four for blanks.

I add SecondLaboratoireRenseigne, which is true as soon as any of the four fields holds something other than white space. Requiring only the name would be shorter, but it would hide a block where someone has typed an address and forgotten the name, and that is data a reader should still see. Relying on NombreLabo is the other tempting route. It is also free text, though, so it would need parsing and could contradict the fields themselves. I make this a method and not a property because the dossier classes hold this type as a member, and the record is probably serialised or bound by property somewhere; a method leaves the set of properties as it is.

Take a record where LaboratoireNom2 is "" and the other three are null. Today a reader testing LaboratoireNom2 != null concludes that there is a second laboratory; the new method returns false. If LaboratoireNom2 is null and LaboratoireCPVille2 is "69000 Lyon", that same test misses the block, while the method returns true.

The setters are untouched, so blanks are still stored exactly as given. The header comment describes the class purely as properties over fields, so it needs a sentence about the one derived answer. A test should pin down false for a fresh record and for four blank strings, then true for each of the four fields filled alone, and false again once that field is set back to null.

@@ -1,7 +1,8 @@
 /*
  * Carries the general data of one strategy record as a flat set of string properties, each reading
  * and writing its own private field with no validation, parsing or cross-checks between them. The
- * constructor assigns nothing, so every property is null until it is set.
+ * constructor assigns nothing, so every property is null until it is set. The only derived answer is
+ * SecondLaboratoireRenseigne, which reads the second laboratory fields and changes nothing.
  */
 namespace Torlavo.Virtualisation
 {
@@ -33,6 +34,19 @@
         public string LaboratoireCOFRAQ2 { get => _LaboratoireCOFRAQ2; set => _LaboratoireCOFRAQ2 = value; }
         public string LaboratoireAdresseLabo2 { get => _LaboratoireAdresseLabo2; set => _LaboratoireAdresseLabo2 = value; }
         public string LaboratoireCPVille2 { get => _LaboratoireCPVille2; set => _LaboratoireCPVille2 = value; }
+        /// <summary>
+        /// True when at least one of the four second laboratory fields holds something other than
+        /// white space, so a partly filled block counts as present. NombreLabo is not consulted,
+        /// since it is free text and may disagree with the fields. This is a method rather than a
+        /// property so that the set of properties on the record stays the same.
+        /// </summary>
+        public bool SecondLaboratoireRenseigne()
+        {
+            return !string.IsNullOrWhiteSpace(_LaboratoireNom2)
+                || !string.IsNullOrWhiteSpace(_LaboratoireCOFRAQ2)
+                || !string.IsNullOrWhiteSpace(_LaboratoireAdresseLabo2)
+                || !string.IsNullOrWhiteSpace(_LaboratoireCPVille2);
+        }
         public string AnalyseDocObs { get => _AnalyseDocObs; set => _AnalyseDocObs = value; }
         public string EcartNorme { get => _EcartNorme; set => _EcartNorme = value; }
         /// <summary>
